The village setup for level 8 is twelve near-identical calls, and the state of each building is split between them. Whether a building is open sits in one list and whether it gets the troll-at-home marker sits in a second list, so the two can drift apart. Nothing stops a later tweak from putting a marker on a building that is closed. I want the level 8 village described once, one entry per building, with both facts together and the design comment beside it. The result in the game must stay exactly the same as today.

Today `SetupVillageBuildings` makes nine `SwitchBuilding` calls in a fixed order. The order is FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL, WORKSHOP, PRINCESS. FARM and PRINCESS are closed and the rest are open. After that come three more calls that fetch BARRACKS, FINDERS and SCOUTS through `GetBuilding` and call `SwitchTrollAtHomeMarker(true)` on their `buildingView`. The reason for the layout lives only in the summary above the method. It says the wall is open from level 7 on and the farm opens in the level 9 dialog.

The weakness is that one building's state is spread over two places that do not know about each other. The marker lines repeat building names from the switch lines, but nothing ties them together. If a maintainer closes SCOUTS for this level, or adds a marker to FARM, the code still compiles. It would then set a marker on a building the player cannot use, which is probably harmless at best and confusing at worst. The same long `WorldManager.Instance.village...` prefix also repeats twelve times, so the parts that actually differ are hard to see. This is the one part of the level setup meant to be tuned level by level, so it should read as data.

My plan is a small private struct, `BuildingState`, holding the building type, whether it is open, and whether it has a troll at home. A static readonly array of these, `villageBuildings`, goes at the top of the class, in the same order as the calls today. The comment about the wall, the farm and the markers moves onto that array, since that is where the decisions are now made. The method keeps its name and signature because it is an override. It becomes two loops over the array. The first loop switches every building. The second sets the marker only on entries that are both open and marked troll-at-home.

I keep two passes and do not set the marker inside the first loop. Today every building is switched before any marker is touched. `GetBuilding(...).buildingView` may depend on the switch having happened, and I would rather not find out by reordering. With two passes, the order of calls on the village is the same as now: all nine switches in their present order, then the markers in the order BARRACKS, FINDERS, SCOUTS.

I also considered a `Dictionary<BuildingTypes, bool>` for the open flags plus a separate array of marker buildings, using the generic collections the file already imports. I reject it for two reasons. A dictionary does not promise enumeration order. It also keeps the two facts apart, which is exactly the problem I want to remove. An array of structs keeps order and puts both flags on one line per building.

Here is what the entries give. BARRACKS becomes `(BARRACKS, true, true)`. Today it gets `SwitchBuilding(BARRACKS, true)` and later the marker. With the new lines the first loop calls `SwitchBuilding(BARRACKS, true)` and the second loop calls the marker, since both flags are true. So it gets the same two calls. MARKET becomes `(MARKET, true, false)`. Today it is switched open and never marked, and in the new loops it is switched open and the condition fails, so it is again unmarked. FARM is `(FARM, false, false)` and gets `SwitchBuilding(FARM, false)` in both versions. The only difference appears for data that does not exist yet. An entry like `(FARM, false, true)` would have meant, in the old style, a stray marker call on a closed farm. The new second loop skips it.

The struct fields are readonly and set through a constructor. The table then reads as a plain list of `new BuildingState(...)` lines, and no code can change a `BuildingState`'s fields between levels. The struct is private and nested, so no other level setup or caller is affected. `LevelDictionary` builds this level with `new Level8Setup()` and relies only on the class and its overrides. Both stay the same. `SetupMapEvents`, `SetupMapFinds` and the enemy setup are a separate concern, and I leave them alone.

A few edge cases remain. The array is static, so it is built once and shared across instances. That is fine because no code writes to it. If a building type is ever listed twice, both entries are applied in order, which matches what two repeated calls do today. Order in the array still matters for the switch pass, so the comment on the array says the entries are applied in order.

A test, or a manual check when starting level 8, should confirm that after `SetupVillageBuildings` FARM and PRINCESS are closed and the other seven are open. It should also confirm that exactly BARRACKS, FINDERS and SCOUTS show the troll-at-home marker. A second check should flip one marked entry's open flag to false and confirm that building gets no marker.

@@ -6,12 +6,42 @@
 /// </summary>
 public class Level8Setup : ILevelSetup
 {
+    /// <summary>
+    /// Village state at the start of level 8, applied in this order. The wall is open from level 7 on;
+    /// the farm opens in the level 9 dialog. Only open buildings get the troll at home marker.
+    /// </summary>
+    private static readonly BuildingState[] villageBuildings = new BuildingState[] {
+      new BuildingState(BuildingTypes.FARM, false, false),
+      new BuildingState(BuildingTypes.BARRACKS, true, true),
+      new BuildingState(BuildingTypes.FINDERS, true, true),
+      new BuildingState(BuildingTypes.MARKET, true, false),
+      new BuildingState(BuildingTypes.SCOUTS, true, true),
+      new BuildingState(BuildingTypes.TREE, true, false),
+      new BuildingState(BuildingTypes.WALL, true, false),
+      new BuildingState(BuildingTypes.WORKSHOP, true, false),
+      new BuildingState(BuildingTypes.PRINCESS, false, false)
+    };
+
     public Level8Setup()
     {
         resourcesProb = 10;
         isNeedToAutoOpenDialog = true;
         isAvButtonRecipes = true;
         isAvButtonClock = true;
+    }
+
+    private struct BuildingState
+    {
+        public readonly BuildingTypes type;
+        public readonly bool isOpen;
+        public readonly bool isTrollAtHome;
+
+        public BuildingState(BuildingTypes type, bool isOpen, bool isTrollAtHome)
+        {
+            this.type = type;
+            this.isOpen = isOpen;
+            this.isTrollAtHome = isTrollAtHome;
+        }
     }
 
     public override void SetupMapEvents()
@@ -63,22 +93,22 @@
     }
 
     /// <summary>
-    /// The wall is open from level 7 on; the farm opens in the level 9 dialog.
+    /// Applies villageBuildings: every building is switched first, then the troll at home markers
+    /// are set on the open buildings that have them.
     /// </summary>
     protected override void SetupVillageBuildings()
     {
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, false);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+        foreach (BuildingState state in villageBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(state.type, state.isOpen);
+        }
 
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingState state in villageBuildings)
+        {
+            if (state.isOpen && state.isTrollAtHome)
+            {
+                WorldManager.Instance.village.GetBuilding(state.type).buildingView.SwitchTrollAtHomeMarker(true);
+            }
+        }
     }
 }
